The detail of a recognizance lists its cancellations and its logged issues in whatever order the collections happen to be loaded, so the same record can read differently from one request to the next. Nobody can follow how the amount was used up over time, and an open issue can sit below solved ones.

Cancellations should read by invoice period, oldest first; within a period by invoice number, with invoices that have no number yet at the end. Issues should show unsolved ones first, newest first in each group. The contents of every row must stay as they are.

Both lists in the detail are built today by calling Select directly on response.Cancellations and response.Issues and then ToList. Select keeps the source order, so the rows come out exactly as the navigation collections hold them. Nothing in these lines sorts, and a loaded collection normally promises no particular order unless its query asks for one. The result may look sensible for a while and then shift after an update, with no change in the data that a user would recognise.

I want the order decided in this presenter, because that is where the rows are shaped for reading. The alternative is an ordering in whatever query loads the recognizance, but that would tie a reading concern to data access, and any other way of loading the entity would lose it. Leaving it to the client is worse: the invoice period reaches it as printed month text, which sorts alphabetically, so April would come before January in Spanish. Here the raw Period of the invoice is still at hand. The by-id controller simply returns the presenter's Content, so it needs no change and picks up the new order as it is.

For cancellations the first key is c.ClientInvoice.Period compared ordinally. The row code already takes the first four characters as the year and the rest as the month, so the string sorts chronologically as long as months are written with two digits. That is probably how periods are stored, but the conversion itself would also accept a single-digit month, so it is worth checking. If such values existed, "20249" would land after "202411". I still prefer the raw string to building a DateTime just for the key, since that would repeat the parsing for a case I do not expect.

Within a period I sort on whether InvoiceNumber is null, then on the number itself, then on ClientInvoiceId. The null check has to be its own key because the comparer puts null first, and an invoice without a number belongs after the numbered ones. The comparison ignores case, since the rows print the number upper-cased and a reader should not see two casings sorted apart. It is still a text comparison, so "F-10" comes before "F-9" unless numbers are padded; I accept that rather than guess at a numbering scheme. The id only settles ties, chiefly between several invoices that have no number.

Take three cancellations loaded as period 202411 with number F-7, period 202404 with no number, and period 202404 with number F-3. The present lines give them back in that order, November ahead of both April rows. The new lines give F-3, then the unnumbered April invoice, then F-7. Each row carries the same values as before; only its position differs.

Issues need less. Sorting on Solved puts false before true, so open issues lead; a descending sort on DateTime then puts the newest at the top of each group, and a descending Id separates entries with the same timestamp. With a solved issue of 10 May, an open one of 2 March and an open one of 20 April, loaded in that order, the present code starts with the solved one. The new order is 20 April, 2 March, 10 May. Putting the newest first regardless of state would be simpler, but it would let a recently closed issue hide one that still needs attention.

With four sort keys and thirteen columns, the cancellation part is too much to keep inside the object initializer, so I move it to a private BuildCancellations that takes the recognizance. It returns the same kind of list as ToList does now. The issues fit on one chained expression and stay in place. I take care to keep the parent's period conversion inside the row projection: computing it once up front looks tidier, but a recognizance with a malformed period and no cancellations would then start to throw where today it does not.

The sort keys dereference nothing that the rows do not already dereference, since ClientInvoice is read for both its number and its period today. Empty collections still give empty lists. The comment at the top and the one in Handle gain a sentence about order, because the order becomes something the presenter promises and a later reader should not take it for an accident.

A test should feed both collections in a deliberately scrambled order and check the full sequence of InvoiceId and Id. It should cover a null number beside a numbered one in the same period, two null numbers in one period, periods that cross a year end, and two issues with an identical timestamp. One more case should compare every column of a single row, so that moving the projection is shown to keep OriginalAmount and the other parent values intact.

@@ -1,7 +1,8 @@
 /*
  * Assembles the full detail of one recognizance: its header fields, each cancellation applied
  * against it as list rows, and its logged issues, all read through navigation properties that must
- * be non-null.
+ * be non-null. Both lists get their reading order here, whatever order the collections are
+ * loaded in.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.ClientInvoice;
@@ -26,7 +27,8 @@
         // recognizance rather than each cancellation's own Recognizance, so those columns repeat
         // the parent's values and OriginalAmount is the full, unreduced amount. A null invoice
         // number stays null here, unlike the dash in the cancellation list. Issue descriptions
-        // keep their casing while RegisteredBy is upper-cased.
+        // keep their casing while RegisteredBy is upper-cased. Unsolved issues come before solved
+        // ones, newest first within each group.
         Content = new RecognizanceSelectData()
         {
             Id = response.Id,
@@ -46,24 +48,9 @@
             Status = response.Status.GetDescription(),
             ApprovedDate = response.ApprovedDate?.ToString("dd MMM yyyy", new CultureInfo("es-US")).ToUpper() ?? "-",
 
-            Cancellations = response.Cancellations.Select(c => new RecognizanceCancellationAdvancedListItem()
-            {
-                InvoiceId = c.ClientInvoiceId,
-                InvoiceNumber = c.ClientInvoice.InvoiceNumber?.ToUpper(),
-                RecognizanceId = c.RecognizanceId,
-                RecognizanceClientBusiness = c.Recognizance.ClientBusiness.CommercialName.ToUpper(),
-                CurrencyType = response.CurrencyType.ShortDescription.ToUpper(),
-                Amount = c.Amount,
-                OriginalAmount = response.Amount,
-                RecognizancePeriod = new DateTime(Convert.ToInt32(response.Period[..4]), Convert.ToInt32(response.Period[4..]), 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper(),
-                InvoicePeriod = new DateTime(Convert.ToInt32(c.ClientInvoice.Period[..4]), Convert.ToInt32(c.ClientInvoice.Period[4..]), 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper(),
-                ProjectName = response.Project.ProjectName.ToUpper(),
-                Status = c.Status.GetDescription(),
-                StatusId = (byte)c.Status,
-                Comments = c.Comments?.ToUpper()
-            }).ToList(),
+            Cancellations = BuildCancellations(response),
 
-            Issues = response.Issues.Select(pi => new IssueAdvancedListItem()
+            Issues = response.Issues.OrderBy(pi => pi.Solved).ThenByDescending(pi => pi.DateTime).ThenByDescending(pi => pi.Id).Select(pi => new IssueAdvancedListItem()
             {
                 Id = pi.Id,
                 Description = pi.Description,
@@ -74,4 +61,35 @@
 
         };
     }
+
+    /// <summary>
+    /// Builds the cancellation rows by invoice period, oldest first. Within a period they follow
+    /// the invoice number, and invoices still without a number come last.
+    /// </summary>
+    private static List<RecognizanceCancellationAdvancedListItem> BuildCancellations(Recognizance recognizance)
+    {
+        // The raw year-month string sorts chronologically; the printed month name would not.
+        var ordered = recognizance.Cancellations
+            .OrderBy(c => c.ClientInvoice.Period, StringComparer.Ordinal)
+            .ThenBy(c => c.ClientInvoice.InvoiceNumber == null)
+            .ThenBy(c => c.ClientInvoice.InvoiceNumber, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.ClientInvoiceId);
+
+        return ordered.Select(c => new RecognizanceCancellationAdvancedListItem()
+        {
+            InvoiceId = c.ClientInvoiceId,
+            InvoiceNumber = c.ClientInvoice.InvoiceNumber?.ToUpper(),
+            RecognizanceId = c.RecognizanceId,
+            RecognizanceClientBusiness = c.Recognizance.ClientBusiness.CommercialName.ToUpper(),
+            CurrencyType = recognizance.CurrencyType.ShortDescription.ToUpper(),
+            Amount = c.Amount,
+            OriginalAmount = recognizance.Amount,
+            RecognizancePeriod = new DateTime(Convert.ToInt32(recognizance.Period[..4]), Convert.ToInt32(recognizance.Period[4..]), 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper(),
+            InvoicePeriod = new DateTime(Convert.ToInt32(c.ClientInvoice.Period[..4]), Convert.ToInt32(c.ClientInvoice.Period[4..]), 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper(),
+            ProjectName = recognizance.Project.ProjectName.ToUpper(),
+            Status = c.Status.GetDescription(),
+            StatusId = (byte)c.Status,
+            Comments = c.Comments?.ToUpper()
+        }).ToList();
+    }
 }
